When a cross-reference in the shipped documentation does not resolve, the documentation tests do not say where it is. The check works on a flat list of references that has already lost the article each one came from, so whoever fixes a broken link has to search all the articles for it. A failing check should name, for every bad reference, the article and the nested sections that hold it, the path it points to and what is wrong with that path. What counts as a good reference must not change, and the reported location should itself be tested.

The cross-reference check takes every id in the table of contents, runs Descendants over the article behind it and keeps the DocXRef objects. The id exists only inside the SelectMany lambda. Once the list is built, each item is a bare reference, and the assertions that follow can speak only about that object and its target. The one fact a documentation author needs first, which article to open, is gone before anything is checked.

The cause sits one level lower, in Descendants. It yields plain objects and recurses without remembering what it has passed through. It visits sections on the way to a reference, because they are children like any other, but it keeps nothing of them. So even with the article id added to the message, a long article would still have to be searched by hand. The walk is the natural place to collect the location, since it already goes through every enclosing section in order.

I therefore give the walk a place to carry. Located takes an element and the place of that element, and yields each child together with its own place. A DocSection child extends the place with its title, and any other child inherits it. The caller supplies the starting place, which for a shipped article is its id. For a link inside section B, inside section A of the article announcement, the place reads announcement > A > B.

I could instead climb from a reference through Parent, which the tests already use on sections. That would rely on inline elements, paragraphs and list items having a Parent too, and I only know it for sections. Carrying the place downwards needs nothing beyond Children, Items and Title. I use titles rather than section ids for a similar reason: Title is already asserted on in these tests, and it is also what an author sees when reading the article.

I do not want two tree walks that can drift apart, so Descendants becomes a thin projection of Located that drops the place. The order matters to keep: a child comes first, then everything below it, then its next sibling. The iterator does exactly that, with the same cases for DocObject and DocList and the same empty result for anything else, including plain text or a null article. The Cast calls only give the two collections a common element type, so the switch has a single result type.

The judgement on a path moves into ReferenceFault, which returns null for a good path and a short text for a bad one. It keeps both present conditions. A missing target is a fault, as Assert.NotNull has it today. A hash sign in the path must go together with a DocSection in the second part of the result, as Assert.Equal has it today, and that covers a missing section as well as an unexpected one. I keep a single text for that second fault, because the path is printed beside it and shows which of the two it is.

Take a reference to no-such-article#section placed in section B from the example above. Under the present lines Find gives null for both parts, Assert.NotNull fails for that item, and the test code contributes no article id or section title to the failure. Under the new lines the message is announcement > A > B: no-such-article#section (no such article). A path such as the known report article with #expenses gives null from ReferenceFault and adds nothing to the message.

Assert.All goes through all its items before it fails, and I want to keep that property, so the faults are gathered into a list before one assertion on its count. The message is joined with line breaks and passed to Assert.True. Assert.Empty would leave the formatting of the strings to the library, which may shorten them, and a shortened location defeats the purpose. Assert.NotEmpty on the references stays, because without it a walk that finds nothing would pass silently.

The shipped articles presumably have no broken references, so the reporting path would normally never run, and a mistake in it would surface only when someone needs it. Two assertions on ReferenceFault next to the unknown id checks pin the unknown article and the good path. I leave out a known article with an unknown section, because what Find returns there still has to be checked, and this test should not settle it in passing.

The location is pinned on the inline article, which already has a section nested in another. The first section found must be at announcement > A, which shows that a section counts its own title. The link must be at announcement > A > B. The text one inside the ordered list must be at the same place, which covers the Items branch and shows that a list adds nothing to the place. The opening comment of the file speaks of two helpers, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Tests the documentation service built from the shipped documentation and from a single article
- * loaded from inline XML. Two helpers walk the table of contents and the document tree so that
- * every article can be searched for cross-references. The shipped tests check that known article
+ * loaded from inline XML. Helpers walk the table of contents and the document tree so that every
+ * article can be searched for cross-references, and a bad one is reported with the article and the
+ * sections that hold it. The shipped tests check that known article
  * ids, table of contents entries and lookups agree, and that every cross-reference resolves. The
  * last test checks nested sections, whitespace in mixed content and template filling.
  */
@@ -32,11 +33,40 @@
     /// Each child is yielded before its own descendants, for object children and list items alike;
     /// anything else, such as plain text, yields nothing.
     /// </summary>
-    private static IEnumerable<object> Descendants(object element) => element switch
+    private static IEnumerable<object> Descendants(object element) => Located(element, "").Select(e => e.Element);
+
+    /// <summary>
+    /// Walks the descendants together with their place: the given place of the element, followed by
+    /// the titles of the sections passed on the way down. A section's place includes its own title.
+    /// </summary>
+    private static IEnumerable<(string Place, object Element)> Located(object element, string place)
     {
-        DocObject o => o.Children.SelectMany(c => Descendants(c).Prepend(c)),
-        DocList l => l.Items.SelectMany(i => Descendants(i).Prepend(i)),
-        _ => Enumerable.Empty<object>(),
+        var children = element switch
+        {
+            DocObject o => o.Children.Cast<object>(),
+            DocList l => l.Items.Cast<object>(),
+            _ => Enumerable.Empty<object>(),
+        };
+        foreach (var child in children)
+        {
+            var childPlace = child is DocSection s ? $"{place} > {s.Title}" : place;
+            yield return (childPlace, child);
+            foreach (var inner in Located(child, childPlace))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a path into the shipped documentation, or null if it resolves.
+    /// </summary>
+    private static string ReferenceFault(string path) => Shipped.Find(path) switch
+    {
+        (null, _) => "no such article",
+        // A path with a hash sign must resolve to a section and one without must not.
+        var (_, place) when path.Contains('#') != (place is DocSection) => "wrong section",
+        _ => null,
     };
 
     [Fact]
@@ -63,15 +93,13 @@
         Assert.Equal("Expenses and Depreciation", section.Title);
         Assert.Same(article, section.Parent);
 
-        var xrefs = EntryIds(Shipped.TableOfContents).SelectMany(id => Descendants(Shipped.FindArticle(id))).OfType<DocXRef>().ToList();
+        var xrefs = EntryIds(Shipped.TableOfContents).SelectMany(id => Located(Shipped.FindArticle(id), id))
+            .Where(e => e.Element is DocXRef).Select(e => (e.Place, ((DocXRef)e.Element).Path)).ToList();
         Assert.NotEmpty(xrefs);
-        Assert.All(xrefs, x =>
-        {
-            var (target, place) = Shipped.Find(x.Path);
-            Assert.NotNull(target);
-            // A path with a hash sign must resolve to a section and one without must not.
-            Assert.Equal(x.Path.Contains('#'), place is DocSection);
-        });
+        // The message lists every bad reference with its place, not just the first one.
+        var faults = xrefs.Select(x => (x.Place, x.Path, Fault: ReferenceFault(x.Path))).Where(x => x.Fault != null)
+            .Select(x => $"{x.Place}: {x.Path} ({x.Fault})").ToList();
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
     [Fact]
@@ -80,6 +108,9 @@
         Assert.Null(Shipped.FindArticle("no-such-article"));
         // Even with a section part, an unknown article gives null for both parts.
         Assert.Equal((null, null), Shipped.Find("no-such-article#section"));
+        // The cross-reference check tells such a path from one that resolves.
+        Assert.Equal("no such article", ReferenceFault("no-such-article#section"));
+        Assert.Null(ReferenceFault(KnownArticles.ArticleReportsAO40B + "#expenses"));
     }
 
     [Fact]
@@ -114,5 +145,10 @@
         // text between the link and the keyboard element.
         Assert.Equal("{unknown}", ((DocKeyboard)p.Children[3]).GetTextForTemplate(resolver));
         Assert.Equal("one", Descendants(article).OfType<DocOrderedList>().Single().Items.Single().Children.Single());
+        // Places name the enclosing sections; paragraphs, lists and list items add nothing to them.
+        var located = Located(article, article.Id).ToList();
+        Assert.Equal("announcement > A", located.First(e => e.Element is DocSection).Place);
+        Assert.Equal("announcement > A > B", located.Single(e => e.Element is DocLink).Place);
+        Assert.Equal("announcement > A > B", located.Single(e => "one".Equals(e.Element)).Place);
     }
 }
